Every sign-in is written to SecureStorage today, so anyone who signs in on a shared family or staff-room phone is still signed in at the next launch unless they remember to log out. The sign-in code should be able to choose, before saving, that a sign-in lasts only until the app closes. Such a session works normally while the app runs, survives a reload of the session, and leaves no user details stored, including those of an earlier user. The school settings stay. Staying signed in remains the default, and logging out restores it.

The four save methods all work the same way. Each fills the in-memory properties from a row or an AuthUser and goes straight on to write logged_in_role and the other user keys to SecureStorage. Nothing stands between the two steps, so a caller that wants the session but not the stored copy has no way to ask for it. The only way to get rid of the copy is Logout, which also empties the memory the running app depends on.

LoadAsync is the other half of the problem. It assigns Role from logged_in_role, with an empty string when the key is missing, and the class treats Role alone as the login state. A stored role is therefore a signed-in user at the next launch, and a missing one is a signed-out user. That suits this need well: if the user keys are absent from storage, the next process starts signed out without any expiry or extra marker.

I want the choice to be a settable property, StaySignedIn, that starts as true. An optional parameter on each save method would also work, but it would have to be repeated in four signatures, and LoadAsync would still need the answer to be remembered somewhere. One property serves both. The login view model calls SaveFromApiAsync with just the user, and that call keeps compiling and keeps writing exactly what it writes now, because the default leads past the new check to the existing writes.

Inside each save, the check belongs right after the last property assignment. By then memory is complete, so returning there leaves a full session for the screens that read AccountName, ClassId and the rest. The existing SetAsync calls can stay as they are. Routing each of them through a wrapper that sometimes does nothing would touch every write, and it would still miss the keys a given role never writes.

That last point matters because skipping the writes is not enough. If a student was saved earlier and a teacher then signs in for this run only, the student's entries would still sit in storage, and the next launch would open as the student. So the memory-only path has to remove the stored user, and it has to remove all nine user keys whatever the role. The teacher comment already says that ClassId, SectionId, SectionName and RegnNo are left out of that save, so a removal limited to the teacher's own keys would leave the student's behind.

RemoveAll is the tempting shortcut and it is wrong here. Logout uses it, and it takes base_url and the school entries with it, which would force the school to be set up again after every short sign-in. A fixed list of user keys lets me remove the person and keep the school. The list has to match the keys the saves write, and I keep it next to the code that uses it. Anyone who later stores another user field must add its key there too.

The save methods also refresh BaseUrl from storage, and an early return would skip that. Homework and resource files are opened with _session.BaseUrl, so the memory-only path must do the same refresh. I put it in the shared helper, with the same fallback to an empty string, so that the four early returns stay identical.

A reload during the run is the case most easily missed. Probably some page or service calls LoadAsync after sign-in, though that has to be checked. With nothing stored, the present assignments would replace a good Role with an empty string and sign the user out in the middle of their work. So LoadAsync should read the base URL and the two school values first, then stop if someone is signed in and StaySignedIn is false. Moving those three reads ahead of the user fields does not alter what any of them returns, and the school values still refresh for a memory-only session.

Take a teacher row with AccountID "42" and mobile "100", saved when storage holds a student with class_id "7". Today Role becomes "Teacher" in memory, logged_in_role becomes "Teacher" in storage, and the next launch loads Role as "Teacher" with AccountId 42. With StaySignedIn set to false, memory still gets "Teacher" and 42, but logged_in_role, account_id and class_id are all gone from storage. A LoadAsync in the same run leaves Role as "Teacher", and one in a new process yields an empty Role. With the default, both the write and the later load come out as they do today.

The condition in LoadAsync needs both halves. If only StaySignedIn were tested, a login screen that had set it to false before any successful save would make LoadAsync skip a stored user it should still read. Conversely, turning the property back to true after a memory-only save and then loading would bring in blanks, which is why its comment says to set it before calling a save. Logout resets it to true, so one short session does not decide the next person's sign-in.

Some comments stop being true and have to follow. The header says the save methods write the user back, the teacher summary says the omitted values keep their stored copies, and the admin summary says the username is kept under user_mobile. Each needs the exception stated. One thing outside this class should be checked as well: code that reads the user keys directly from SecureStorage instead of through the session would find nothing during a memory-only session.

A test should save each of the four ways with StaySignedIn false, over storage that already holds a student, and assert that all nine user keys are absent while base_url, school_company_name and school_city remain. It should then call LoadAsync on the same instance and find the user unchanged, and on a new instance and find Role empty. A second group should pin the default path to the present stored values, and check that Logout puts StaySignedIn back to true.

@@ -2,9 +2,9 @@
  * Holds the signed-in user's role, identity, class and section, and school base URL in memory, and
  * mirrors them to MAUI SecureStorage under fixed keys. LoadAsync restores the in-memory copy from
  * storage. The role-specific save methods fill it from a database row or an API user and write it
- * back, and Logout clears both. Other services read it, such as the BaseUrl used to build push.php
- * requests, so LoadAsync or a save must run before those calls. Numeric ids pass through
- * ParseLong, which turns blank or unreadable text into 0.
+ * back unless StaySignedIn is false, and Logout clears both. Other services read it, such as the
+ * BaseUrl used to build push.php requests, so LoadAsync or a save must run before those calls.
+ * Numeric ids pass through ParseLong, which turns blank or unreadable text into 0.
  */
 using System.Globalization;
 using Microsoft.Maui.Storage;
@@ -33,6 +33,13 @@
     public long SectionId { get; private set; }
 
     /// <summary>
+    /// Whether a save writes the user to SecureStorage. Set it before calling a save method: true
+    /// keeps the user signed in across launches, false holds the sign-in in memory until the app
+    /// closes. Logout sets it back to true.
+    /// </summary>
+    public bool StaySignedIn { get; set; } = true;
+
+    /// <summary>
     /// Login state is inferred from Role alone, and the role checks ignore case, so "student"
     /// matches IsStudent.
     /// </summary>
@@ -43,15 +50,20 @@
 
     public async Task LoadAsync()
     {
+        BaseUrl      = await SecureStorage.Default.GetAsync("base_url")         ?? "";
+        SchoolCompanyName = await SecureStorage.Default.GetAsync("school_company_name") ?? "";
+        SchoolCity        = await SecureStorage.Default.GetAsync("school_city")         ?? "";
+
+        // A sign-in held only in memory has no stored copy, so reading the user keys back would
+        // blank Role and sign the user out.
+        if (IsLoggedIn && !StaySignedIn) return;
+
         Role         = await SecureStorage.Default.GetAsync("logged_in_role")  ?? "";
         AccountName  = await SecureStorage.Default.GetAsync("account_name")    ?? "";
         ClassName    = await SecureStorage.Default.GetAsync("class_name")       ?? "";
         SectionName  = await SecureStorage.Default.GetAsync("section_name")     ?? "";
         RegnNo       = await SecureStorage.Default.GetAsync("regn_no")          ?? "";
         Mobile       = await SecureStorage.Default.GetAsync("user_mobile")      ?? "";
-        BaseUrl      = await SecureStorage.Default.GetAsync("base_url")         ?? "";
-        SchoolCompanyName = await SecureStorage.Default.GetAsync("school_company_name") ?? "";
-        SchoolCity        = await SecureStorage.Default.GetAsync("school_city")         ?? "";
 
         // Ids are stored as invariant-culture text and parsed back; a missing key yields 0.
         var idStr = await SecureStorage.Default.GetAsync("account_id");
@@ -88,6 +100,12 @@
         RegnNo      = row.GetString("RegnNo");
         Mobile      = mobile;
 
+        if (!StaySignedIn)
+        {
+            await KeepInMemoryOnlyAsync();
+            return;
+        }
+
         await SecureStorage.Default.SetAsync("logged_in_role", Role);
         await SecureStorage.Default.SetAsync("account_id",     AccountId.ToString(CultureInfo.InvariantCulture));
         await SecureStorage.Default.SetAsync("account_name",   AccountName);
@@ -106,7 +124,8 @@
 
     /// <summary>
     /// Only role, account id, name, class name and mobile are written; ClassId, SectionId,
-    /// SectionName and RegnNo keep their previous in-memory and stored values.
+    /// SectionName and RegnNo keep their previous in-memory and stored values. When StaySignedIn is
+    /// false nothing is written and the stored values are removed.
     /// </summary>
     public async Task SaveTeacherAsync(System.Data.DataRow row, string mobile)
     {
@@ -116,6 +135,12 @@
         ClassName   = row.GetString("ClassName");
         Mobile      = mobile;
 
+        if (!StaySignedIn)
+        {
+            await KeepInMemoryOnlyAsync();
+            return;
+        }
+
         await SecureStorage.Default.SetAsync("logged_in_role", Role);
         await SecureStorage.Default.SetAsync("account_id",     AccountId.ToString(CultureInfo.InvariantCulture));
         await SecureStorage.Default.SetAsync("account_name",   AccountName);
@@ -128,7 +153,7 @@
 
     /// <summary>
     /// Admin rows use UserID and UserFullName, and the login username is kept in Mobile and under
-    /// user_mobile.
+    /// user_mobile, or in Mobile alone when StaySignedIn is false.
     /// </summary>
     public async Task SaveAdminAsync(System.Data.DataRow row, string username)
     {
@@ -136,6 +161,12 @@
         AccountId   = ParseLong(row.GetString("UserID"));
         AccountName = row.GetString("UserFullName");
         Mobile      = username;
+
+        if (!StaySignedIn)
+        {
+            await KeepInMemoryOnlyAsync();
+            return;
+        }
 
         await SecureStorage.Default.SetAsync("logged_in_role", Role);
         await SecureStorage.Default.SetAsync("account_id",     AccountId.ToString(CultureInfo.InvariantCulture));
@@ -159,6 +190,12 @@
         SectionName = user.SectionName ?? string.Empty;
         RegnNo      = user.RegnNo ?? string.Empty;
         Mobile      = user.Mobile ?? string.Empty;
+
+        if (!StaySignedIn)
+        {
+            await KeepInMemoryOnlyAsync();
+            return;
+        }
 
         await SecureStorage.Default.SetAsync("logged_in_role", Role);
         await SecureStorage.Default.SetAsync("account_id",   AccountId.ToString(CultureInfo.InvariantCulture));
@@ -183,7 +220,29 @@
         Role         = AccountName = ClassName = SectionName = RegnNo = Mobile = BaseUrl = string.Empty;
         SchoolCompanyName = SchoolCity = string.Empty;
         AccountId    = ClassId     = SectionId = 0;
+        StaySignedIn = true;
         SecureStorage.Default.RemoveAll();
+    }
+
+    // Every key that describes the user rather than the school, whichever save method writes it.
+    private static readonly string[] UserKeys =
+    {
+        "logged_in_role", "account_id", "account_name",
+        "class_id", "section_id", "class_name",
+        "section_name", "regn_no", "user_mobile",
+    };
+
+    /// <summary>
+    /// Removes any stored user, including one left by an earlier save, so the next launch starts
+    /// signed out. The school entries stay, and BaseUrl is refreshed as the save methods do.
+    /// </summary>
+    private async Task KeepInMemoryOnlyAsync()
+    {
+        foreach (var key in UserKeys)
+            SecureStorage.Default.Remove(key);
+
+        var url = await SecureStorage.Default.GetAsync("base_url");
+        BaseUrl = url ?? "";
     }
 
     public string Initials
